PlaybackCommandSource runs the found element's command with only its CommandParameter and ignores its CommandTarget. A routed command therefore starts from whatever has keyboard focus, so playback can reach the wrong handler or return false although the element's own route would accept it. Playback should respect an explicit CommandTarget and return false if that target refuses the command. Without one, it should prefer the element itself and use keyboard focus only when the element's route refuses. Other commands must behave as they do today. The method's comment also wrongly says that playback journals the command; please correct it.

PlaybackCommandSource ends by calling cmd.CanExecute and then cmd.Execute, each with cmdObj.CommandParameter as the only argument. For a command that carries its own logic, that is all it needs. For a routed command it is not enough, because a RoutedCommand contains no logic. It raises events that travel through the element tree until a CommandBinding handles them, so the starting element decides which handler answers.

The variable cmd is typed as ICommand, and the ICommand form of both calls has no place for a starting element. RoutedCommand fills that gap with Keyboard.FocusedElement. ICommandSource does expose a CommandTarget for this purpose, but the execution code never consults it. The result of playback therefore depends on where the focus happens to be, which is a poor basis for replaying a named element.

This matters more in playback than in live use. A user who clicks a button usually moves the focus to it, so a focus-based route tends to start close to the right place. Playback only looks up the element and runs its command, with no click in between. The focus may still be in another window, or nowhere in the application at all.

Take a button named PasteButton whose command is ApplicationCommands.Paste and whose CommandTarget is a text box, while the focus is on an unrelated list without a Paste binding. Under the present lines, CanExecute starts at the list, finds no handler, and the method falls through to return false. Under the new lines, the route starts at the text box. If the text box accepts the paste, Execute goes to that same text box and the method returns true.

The second example has no CommandTarget. A button sits in a panel that has a CommandBinding for a custom RoutedCommand, and the focus is in a different panel that also binds that command. Today the handler of the focused panel runs and the method returns true, so the caller is told that playback succeeded although the wrong handler did the work. With the new order, the button is asked first, its own panel accepts, and that panel's handler runs.

The target has to be chosen after the journaling layer is removed. Just before the execution code, cmd is replaced by eventJournaledCommand.WrappedCommand, and only then is it clear whether the command that will run is a RoutedCommand. Testing the element's Command earlier would miss a routed command inside a JournaledCommand. JournaledToolTipCommand also holds a JournaledCommand, so that form should benefit from the same position, provided its extraction leads to that layer as its name suggests.

I considered the simplest rule, which is CommandTarget if set and otherwise the element, with no further fallback. That is how WPF's own controls treat a routed command assigned to them directly. A journaling wrapper is not itself a RoutedCommand, however, so a live click on a wrapped command probably still reaches the routed command through the focus. A non-focusable button that acts on the focused editor can work that way today, and the simple rule would make its playback return false. I therefore keep the focus as the last choice, used only when the element's own route refuses the command.

An explicit CommandTarget gets no such fallback. The author of the element has said where the command belongs, so running it at the focused element after that target refuses it would act on something the author did not choose. This does change one result: a playback that succeeds today only because the focused element accepts the command now returns false if the explicit target refuses it. I think false is the honest answer in that case.

Some command sources are not input elements. A KeyBinding, for example, implements ICommandSource but not IInputElement. With no CommandTarget set, the cast gives null, and RoutedCommand treats a null target as the keyboard focus, so such a source behaves as it does now. A CommandTarget of a custom type that is neither a UIElement, a ContentElement nor a UIElement3D makes RoutedCommand throw InvalidOperationException. A directly assigned routed command already meets that exception in live use, so I let it surface instead of hiding a wrong setup.

Commands that are not routed keep their present path, including the null check on cmd and both reads of CommandParameter. In the routed path I read the parameter once and pass the same value and the same target to CanExecute and Execute. When the element itself is the target, its route is asked twice, once to choose it and once before execution. CanExecute handlers are meant to be cheap and free of side effects, and WPF queries them repeatedly anyway, so I prefer that to passing an extra result between methods.

The signature of PlaybackCommandSource and its return marshalling stay as they are, because native callers probably depend on them. The comment above the method does need correcting, since it says that the command is journaled. The code runs WrappedCommand in place of the journaling wrapper, so that wrapper records nothing. The new description says so and also states the order in which a target is chosen, as does the summary at the top of the file.

Tests should use a routed command with bindings on two separate panels and move the focus to the panel that does not contain the source. They should check which handler ran as well as the return value, because true alone does not reveal the wrong route. The cases worth pinning down are an explicit target that accepts, an explicit target that refuses while the focus would accept, an element route that accepts, and an element route that refuses while the focus accepts. Each should be run with a bare RoutedCommand and with one inside a JournaledCommand, and a non-routed command should confirm that the old path still works.

@@ -3,7 +3,9 @@
  * the stored keyin text with InputJournalManager. This class and tooltip wrappers both implement
  * IExtractJournaledCommand, so playback can reach the journaled layer behind a UI element.
  * PlaybackCommandSource looks up a named element under a container, unwraps its command past the
- * journaling layer, and runs it with the element's own command parameter.
+ * journaling layer, and runs it with the element's own command parameter. A routed command starts
+ * at the element's command target if it has one, else at the element itself, and only as a last
+ * choice at the keyboard focus.
  */
 using System;
 using System.Windows.Input;
@@ -76,8 +78,18 @@
             GC.KeepAlive (this);
             }
 
-        // Attempts to find the named command source, and if found, journals and executes it.
-        // Attempts to find the named command source, and if found, journals and executes it.
+        /// <summary>
+        /// Attempts to find the named command source, and if found, executes its command.  The
+        /// journaling layer is skipped, so playback does not record the keyin again.
+        /// </summary>
+        /// <remarks>
+        /// A routed command is sent to the CommandTarget of the source.  If none is set, it is sent to
+        /// the source itself, or to the element with keyboard focus when the source's own route does
+        /// not accept the command.
+        /// </remarks>
+        /// <param name="cmdSourceContainer">FrameworkElement or FrameworkContentElement to search</param>
+        /// <param name="cmdSourceName">Name of the command source</param>
+        /// <returns>true if the command was found, could execute, and was executed</returns>
         [return : MarshalAs (UnmanagedType.U1)]
         public static bool PlaybackCommandSource (System.Windows.DependencyObject cmdSourceContainer, string cmdSourceName)
             {
@@ -114,9 +126,18 @@
                     cmd = eventJournaledCommand.WrappedCommand;
                     }
 
-                // Returns true only when a command was found, it accepts the element's
-                // CommandParameter, and it has run. A refused CanExecute returns false without
-                // executing.
+                // A routed command has no logic of its own: the element it starts from decides which
+                // handler answers. The plain ICommand calls below would start at the keyboard focus,
+                // which playback does not move to the command source.
+                System.Windows.Input.RoutedCommand routedCmd = cmd as System.Windows.Input.RoutedCommand;
+                if (null != routedCmd)
+                    {
+                    return PlaybackRoutedCommand (cmdObj, routedCmd);
+                    }
+
+                // For any other command, returns true only when a command was found, it accepts the
+                // element's CommandParameter, and it has run. A refused CanExecute returns false
+                // without executing.
                 if (null != cmd && cmd.CanExecute (cmdObj.CommandParameter))
                     {
                     cmd.Execute (cmdObj.CommandParameter);
@@ -125,5 +146,44 @@
                 }
             return false;
             }
+
+        /// <summary>
+        /// Executes a routed command on behalf of a command source, if the chosen target accepts it
+        /// </summary>
+        /// <returns>true if the command was executed</returns>
+        private static bool PlaybackRoutedCommand (System.Windows.Input.ICommandSource cmdSource, System.Windows.Input.RoutedCommand routedCmd)
+            {
+            object param = cmdSource.CommandParameter;
+            System.Windows.IInputElement target = FindCommandTarget (cmdSource, routedCmd, param);
+
+            // A null target makes both calls start at the element with keyboard focus.
+            if (!routedCmd.CanExecute (param, target))
+                {
+                return false;
+                }
+            routedCmd.Execute (param, target);
+            return true;
+            }
+
+        /// <summary>
+        /// Chooses the element at which a routed command from a command source starts
+        /// </summary>
+        /// <returns>The element to start at, or null for the element with keyboard focus</returns>
+        private static System.Windows.IInputElement FindCommandTarget (System.Windows.Input.ICommandSource cmdSource, System.Windows.Input.RoutedCommand routedCmd, object param)
+            {
+            // An explicit target is final, even if it refuses the command.
+            if (null != cmdSource.CommandTarget)
+                {
+                return cmdSource.CommandTarget;
+                }
+
+            // Not every command source is an input element; a KeyBinding, for example, is not.
+            System.Windows.IInputElement sourceElem = cmdSource as System.Windows.IInputElement;
+            if (null != sourceElem && routedCmd.CanExecute (param, sourceElem))
+                {
+                return sourceElem;
+                }
+            return null;
+            }
         }
     }
